Scouting a rob spot currently has no lasting effect. A recruit can spend the full scouting time there, but the next robbery at that spot takes exactly as long as it would have without it. That makes scouting pointless as preparation.

A finished scouting run should mark the spot as scouted, and the next robbery started there should be noticeably shorter. Once that robbery finishes, the scouting knowledge is used up. Durations for unscouted spots and for scouting itself must stay exactly as they are today, including the one-minute minimum.

Right now both timed actions on this spot follow the same pattern. They lock the recruit, compute `requiredMinutes` from a base time plus five minutes per skill point away from 3, raise anything at or below zero to 1, and register the spot with PrepLogic. `ScoutLocationWithRecruit` does nothing beyond that. No state on the spot records that scouting happened. The `TimeStep` override only forwards to `base.TimeStep()` and returns its result, so the moment a scouting run completes passes without any trace. A later call to `RobLocationWithRecruit` therefore computes the same duration whether or not the spot was scouted first.

To make scouting matter, the spot has to remember two things. First, which action is currently running, because `TimeStep` only learns that "something" finished. Second, whether a completed scouting run is waiting to be used.

I'll add a `currentAction` field of the existing `ActionType` enum. Each entry point sets it right after locking the recruit: `ActionType.Robbing` in the rob path, `ActionType.Scouting` in the scout path. I'll also add a private `isScouted` flag. In `TimeStep`, when the base call returns true, the field tells me what just ended:
- If it was scouting, `isScouted` becomes true.
- If it was robbing, `isScouted` is cleared, so the knowledge is spent by the robbery that used it.

The old comment says `TimeStep` completes only when the count equals `requiredMinutes`, so a true return from the base is the completion signal I rely on. Because `requiredMinutes` is a single field per spot, the base class probably runs one timed action per spot at a time. That would mean `currentAction` can't be overwritten by a second action while the first is still counting down, but this still has to be checked against PrepLogic.

I prefer clearing the flag when the robbery completes rather than when it starts. If a robbery were somehow abandoned before finishing, clearing at start would throw away a scouting run the player paid for. Clearing at completion also keeps all state transitions in one place, `TimeStep`.

For the bonus itself I'll use a flat constant, `scoutedRobbingReduction`, of 20 minutes. I could make it scale with the scout's Stealth, but that would mean storing which recruit scouted, and that recruit may long be unlocked by the time someone robs. A flat reduction keeps the rule as simple as the existing five-minutes-per-point rule.

The duration arithmetic is now needed in two places with a small variation, so I'll pull it into a private helper, `ComputeRequiredMinutes`. It takes the base minutes, the skill value and a reduction. It truncates `baseMinutes + (3f - skill) * 5f - reduction` to int and applies the existing rule that zero or less becomes 1. The comment explaining why the minimum is 1 moves with it. Both entry points then call the helper:
- Robbing passes `robbingTime`, Brawl, and the reduction only when `isScouted` is set.
- Scouting passes `scoutingTime`, Stealth and `0f`.

Subtracting zero inside the cast leaves the scouting result and the unscouted robbing result identical to today's expressions. Taking the skill as a float accepts int or float stats, as the old `3f - skill` expression did, but unlike that expression it would not accept a double.

Here are some values, using the base times the existing comments give (120 for robbing, 100 for scouting):
- Brawl 5 on an unscouted spot: 120 + (3 − 5) × 5 = 110 minutes, both before and after this change.
- The same recruit on a scouted spot: 110 − 20 = 90 minutes. Today it would still be 110.
- Brawl 1 on a scouted spot: 130 − 20 = 110.
- Stealth 4 scouting: 95, unchanged.

A very high Brawl or Stealth could bring the result near zero, and a scouted spot brings it closer. The floor of 1 still guards that case, so the completion check can always be reached.

I also have to correct the comments this makes false or incomplete. The header describing what each action does gains a sentence about scouting shortening the next robbery. The robbing comment gains the scouted example. The scouting comment states that scouting itself is never shortened.

Callers are unaffected. District adds the component with `AddComponent<RobSpot>()`, and SpotImageScript fetches it with `GetComponent<RobSpot>()`. No public signature changes, and the menu built in `SetupInteractionMenu` stays as it is.

A test should pin down four things:
- An unscouted robbery with Brawl 5 takes 110 minutes.
- Completing a scouting run and then starting a robbery with the same Brawl yields 90.
- After that robbery's `TimeStep` returns true, a second robbery is back to 110.
- Scouting twice in a row still gives only one reduction, since the flag is a boolean and not a counter.

@@ -2,6 +2,8 @@
  * A spot that offers robbing and scouting. Each one starts its timed action by locking the
  * recruit, setting the duration from one of the recruit's skills and registering the spot with
  * PrepLogic.
+ * A finished scouting run marks the spot as scouted, which shortens the next robbery there by
+ * scoutedRobbingReduction minutes; finishing that robbery uses the scouting up again.
  */
 using UnityEngine;
 
@@ -9,10 +11,26 @@
 {
     public class RobSpot : PrepActionSpot
     {
+        // Minutes taken off a robbery when the spot has been scouted beforehand.
+        private const float scoutedRobbingReduction = 20f;
+
+        // The action currently running at this spot, so TimeStep knows what just finished.
+        private ActionType currentAction;
+        private bool isScouted = false;
+
         public override bool TimeStep()
         {
             if (base.TimeStep())
             {
+                if (currentAction == ActionType.Scouting)
+                {
+                    isScouted = true;
+                    Debug.Log("Scouting finished, robbing here is now shorter");
+                }
+                else if (currentAction == ActionType.Robbing)
+                {
+                    isScouted = false;
+                }
                 return true;
             }
             return false;
@@ -23,15 +41,12 @@
             base.RobLocationWithRecruit(recruit);
             Debug.Log("Robbing with: " + recruit.Name + " with ID: " + recruit.ID);
             LockRecruitToActionSpot(recruit);
+            currentAction = ActionType.Robbing;
             // The duration is 120 minutes, adjusted by 5 for each Brawl point away from 3: Brawl 5
-            // gives 110 and Brawl 1 gives 130.
-            requiredMinutes = (int)(robbingTime + (3f - recruit.Stats.Brawl) * 5f);
-            // TimeStep completes only when the count equals requiredMinutes, so a duration of zero
-            // or less is raised to 1.
-            if (requiredMinutes <= 0)
-            {
-                requiredMinutes = 1;
-            }
+            // gives 110 and Brawl 1 gives 130. A scouted spot takes scoutedRobbingReduction
+            // minutes off that, so Brawl 5 on a scouted spot gives 90.
+            float reduction = isScouted ? scoutedRobbingReduction : 0f;
+            requiredMinutes = ComputeRequiredMinutes(robbingTime, recruit.Stats.Brawl, reduction);
             Debug.Log(requiredMinutes);
             PrepLogic.Instance.AddTimeDependentAction(this);
         }
@@ -40,12 +55,10 @@
         {
             base.ScoutLocationWithRecruit(recruit);
             LockRecruitToActionSpot(recruit);
-            // The same rule applies with Stealth: Stealth 4 gives 100 - 5 = 95 minutes.
-            requiredMinutes = (int)(scoutingTime + (3f - recruit.Stats.Stealth) * 5f);
-            if (requiredMinutes <= 0)
-            {
-                requiredMinutes = 1;
-            }
+            currentAction = ActionType.Scouting;
+            // The same rule applies with Stealth: Stealth 4 gives 100 - 5 = 95 minutes. Scouting
+            // itself is never shortened.
+            requiredMinutes = ComputeRequiredMinutes(scoutingTime, recruit.Stats.Stealth, 0f);
             Debug.Log(requiredMinutes);
             PrepLogic.Instance.AddTimeDependentAction(this);
         }
@@ -73,6 +86,19 @@
             };  
         }
 
+        // Base duration adjusted by 5 minutes for each skill point away from 3, minus any
+        // reduction. TimeStep completes only when the count equals requiredMinutes, so a
+        // duration of zero or less is raised to 1.
+        private int ComputeRequiredMinutes(float baseMinutes, float skill, float reduction)
+        {
+            int minutes = (int)(baseMinutes + (3f - skill) * 5f - reduction);
+            if (minutes <= 0)
+            {
+                minutes = 1;
+            }
+            return minutes;
+        }
+
         private void LoadSprite()
         {
             robSprite = Resources.Load<Sprite>("PlaceActionsImages/rober-square");
